Each spawn resets a per-lane timer, but nothing ever advances those timers or reads them. The only spacing rule is that a new animal may not take either of the two most recently used lanes. After a multi-animal row, the row's earlier lanes can be reused in the very next row, a couple of seconds later. That can stack animals closely in one lane.

Designers want an optional, per-spawner setting for the minimum time a lane must stay empty after an animal appears in it. It should be off by default so current behaviour is unchanged. It must never stop a row from being completed.

Today the row builder in spawnAnimal(int, int) keeps two pieces of cross-row memory. lastLane and secondLastLane block a lane equal to either of the two most recent picks. laneTimers[aLane] is set to 0f whenever an animal is placed. Update only ever decrements animalTimer, so laneTimers stays at zero forever and no code reads it. The half-built idea is plain from the field itself. A lane rest rule is the natural way to finish it, rather than some new bookkeeping.

The two-lane block is too short-sighted for rows of several animals. Suppose a row of three pigs lands in lanes 1, 3 and 5. Afterwards lastLane is 5 and secondLastLane is 3, and lane 1 is free again immediately. If the next interval is 2 s, as the comment on secBetweenSpawns works out for spawnRate 30 at base speed, lane 1 can get a second pig 2 s after its first. The same happens with the forced quantity argument.

I add a public float, minLaneRest, defaulting to 0. It is public because speedMultiplier and spawnRate are public tuning values that GameLogic and the scene builder touch, and this belongs next to them. Update advances every laneTimers entry by Time.deltaTime under the same Playing check as animalTimer, so lane rest is measured in play time and does not run out during a pause. Start fills the timers with float.MaxValue so that every lane counts as fully rested at the beginning. Adding deltaTime to float.MaxValue rounds back to float.MaxValue, so the value stays finite.

The risk is the rejection loop. It rolls a lane and retries until the lane passes the checks. Adding a time check that no lane can pass would hang the game. So before each roll I scan the candidate lanes: 0–5 not yet in lanesUsed for pig, white pig and penguin, or 0–4 for the others. Each lane must also differ from lastLane and secondLastLane. If at least one of them has laneTimers at or above minLaneRest, the rest rule applies to this pick. Otherwise it is ignored and the old rules decide alone. A lane that passes the scan also passes the old checks, so the loop always has something to land on.

I considered a cruder option: skip the whole row when a lane is too fresh. That would quietly thin out spawns and fight with spawnRate, which GameLogic raises as the waves go on. Treating the rule as a preference that gives way when nothing qualifies keeps row sizes and spawn timing exactly as today.

With minLaneRest at 0 nothing changes. The scan is skipped, the extra condition is always true, and the only new work is the timer loop in Update. In the example above with minLaneRest 3, lanes 0, 2 and 4 still hold float.MaxValue, so the rule applies and lane 1 (rested 2 s) is rejected. The second row comes from 0, 2 and 4, where today lane 1 could be taken. In a dense row the rule can fail completely. Take a six-pig row right after another six-pig row: every lane rested only one interval, so the fallback takes over and the row still fills. Warthog and seal picks are not checked against lanesUsed, but the rest rule applies to them as well. A forced quantity of several warthogs is therefore spread out when rested lanes exist.

The timers are not reset between games. GameLogic probably has no reason to know about them, and carrying rest over a restart only means some lanes begin slightly less rested. That does no harm. The header comment and the comment over the lane check both describe the rejection rules, so both need a sentence about the new rule and its fallback. The Update comment should speak of timers in the plural.

A test should pin three things. With the default 0, the sequence of lanes for a fixed random seed matches today's. With a positive rest, a lane used less than that long ago is not picked while a rested candidate exists. And a six-lane forced row still completes when no lane is rested, rather than looping forever.

@@ -5,7 +5,9 @@
  * level and wave, a lane count and lanes, and calls the GameObject overload for each lane. That
  * overload places and names the animal, starts a seal's peek, may make it golden on wave 100,
  * scales its speed and stores its lane. lastLane and secondLastLane persist between calls, so a
- * new animal never takes either of the two most recently used lanes.
+ * new animal never takes either of the two most recently used lanes. When minLaneRest is above 0,
+ * a lane that had an animal less than that many seconds of play ago is also avoided, unless no
+ * allowed lane has rested that long, in which case the rest rule is ignored for that pick.
  */
 using UnityEngine;
 
@@ -26,9 +28,19 @@
 	
 	void Start() {
 		this.gameLogic = GameObject.FindWithTag("GameScripts").GetComponent<GameLogic>();
-		
-	}
-	
+		// Every lane starts fully rested.
+		for(int i = 0; i < laneTimers.Length; i++) {
+			laneTimers[i] = float.MaxValue;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds of play a lane must stay empty after an animal spawns in it before it can be picked
+	/// again. 0 (the default) turns the rule off.
+	/// </summary>
+	public float minLaneRest = 0f;
+	
+	// Seconds of play since the last spawn in each lane, advanced by Update.
 	private float[] laneTimers = new float[6];
 	
 	/// <summary>
@@ -203,9 +215,24 @@
 			
 			//Gets a lane for a given animal type and spawns it
 			while(lanes>0) {
+				// The rest rule only applies when some lane that the other rules allow has rested
+				// long enough, so the loop below can always find a lane.
+				bool distinctLanes = animalType == pig || animalType == whitePig || animalType == penguin;
+				int laneCount = distinctLanes ? 6 : 5;
+				bool restRequired = false;
+				if(minLaneRest > 0f) {
+					for(int i = 0; i < laneCount; i++) {
+						if((!distinctLanes || !lanesUsed[i]) && i != lastLane && i != secondLastLane &&
+								laneTimers[i] >= minLaneRest) {
+							restRequired = true;
+							break;
+						}
+					}
+				}
+				
 				// Pigs, white pigs and penguins pick distinct lanes from 0–5, while warthogs and
 				// seals pick from 0–4 and are not marked off.
-				if(animalType == pig || animalType == whitePig || animalType == penguin) {
+				if(distinctLanes) {
 					do {
 						aLane = Random.Range(0, 6);
 					} while (lanesUsed[aLane]);
@@ -214,8 +241,10 @@
 				}
 				
 				// A lane equal to either of the two last-used lanes is rejected and the loop rolls
-				// again, and this check runs across rows as well as within one.
-				if(aLane != lastLane && aLane != secondLastLane && aLane != -10) {
+				// again, and this check runs across rows as well as within one. While the rest rule
+				// applies, a lane that has not rested minLaneRest seconds is rejected too.
+				if(aLane != lastLane && aLane != secondLastLane && aLane != -10 &&
+						(!restRequired || laneTimers[aLane] >= minLaneRest)) {
 					secondLastLane = lastLane;
 					lastLane = aLane;
 					laneTimers[aLane] = 0f;
@@ -229,8 +258,11 @@
 
 	void Update () {
 		if(this.gameLogic.currentState == GameLogic.GameState.Playing) {
-			// The timer only runs during play, so spawns do not pile up in menus or pauses.
+			// The timers only run during play, so spawns do not pile up in menus or pauses.
 			animalTimer-=Time.deltaTime;
+			for(int i = 0; i < laneTimers.Length; i++) {
+				laneTimers[i]+=Time.deltaTime;
+			}
 		}
 	}
 }
